A GenericFbDescription for a visualization or its input handler gets its methods only at creation, and every creation gives new GUIDs to the function block and to all methods. When the major language model version or the dialog setting changes, there is no ready way to bring an existing description to the method set it now needs. Such a change should be possible on the existing description: methods that stay keep their GUIDs, missing ones are added, and the language model of methods that disappear is removed. Newly created descriptions must contain the same methods as today.

CreateVisuFbDescription does two jobs at once. It decides which methods a visualization function block needs for a given MajorLanguageModelVersion and dialog flag, and it stores each of those names with a fresh Guid.NewGuid(). The decision exists only as control flow around AddMethod calls, so the only way to learn the method set for a version is to build a whole new description. CreateVisuInputsDescription has the same shape: it combines the template names, the optional compiler methods and an optional additional name while it is already handing out GUIDs.

This matters because the GUIDs are the identity of the generated objects. RemoveLanguageModelOfFbDesc walks fbDesc.Methods.Values and removes the language model stored under each GUID. If a description is replaced by a new one because the version changed, Paint and Update get new identities although nothing about their place in the function block changed. The old description then has to be cleaned up completely, or its entries stay behind.

Most of the machinery for a gentler transition already exists. BeginCompoundAddMethod and EndCompoundAddMethod rebuild the table while reusing the GUIDs of names that are already present. The comment in EndCompoundAddMethod gives the example: with Paint:g1 and Update:g2 in the table, adding Paint with g3 and Init with g4 results in Paint:g1 and Init:g4. Two things are missing. A caller has to know the full list of names, which is locked inside the factory. And g2 is simply dropped, so a caller who has not saved the old table can no longer remove the language model behind it.

I therefore separate the names from the GUIDs. FbMethodSets returns plain name lists: GetVisuMethods for a version and dialog flag, and GetInputMethods for the two parameters of the inputs factory. Both factories pass such a list to CreateFromMethodNames, and the new in-place updates use the same lists. Creation and update cannot drift apart, because each condition is written only once.

The obvious alternative is to call CreateVisuFbDescription for the new version and copy the old GUIDs over by name. That works without moving the names, but it generates a throwaway description for each update and repeats the matching that CompoundAddMethodHelper already does. Another candidate, UpdateGuids, goes in the opposite direction: it keeps the names and gives the function block and every method a new GUID. Building on the compound helper fits what the class is already meant to support.

Take a non-dialog description for Version_0. The current factory gives it 25 methods: 18 general ones, GetClientSpecificData, the three access methods HasInputAccess, HasVisibilityAccess and GetLocalUsergroup, and finally FB_Reinit, GetInitializeVersion and FB_Exit. Asking the current code for Version_1 gives a different object with 28 methods and 28 new GUIDs. With UpdateVisuFbMethods, the existing object also ends up with 28 methods, but 24 of them keep their GUIDs. GetText, GetTooltip, GetElementArray and GetElementIdArray get new ones, and the GUID of GetClientSpecificData is returned as dropped.

A dialog shows the difference more clearly. For Version_0 it has 31 methods, including GetInterface, SetInterface and GetInterfaceSize. Moving it to Version_1 drops those three together with GetClientSpecificData, and adds GetDialogInterface, SetDialogInterface and GetDialogInterfaceSize as well as the four Version_1 methods. The result is 34 methods, 27 of them with unchanged GUIDs, and four GUIDs to clean up.

I keep the insertion order of the names exactly as it is in the factories. The target is a hash table, so the order should hardly matter, but enumeration can depend on insertion when keys collide, and I have no reason to alter that. I also keep the rule that a version other than Version_0 and Version_1 receives neither version-specific set. The separate if statements become if and else if, which is equivalent because both test the same value against different constants.

The factories still go through GenericFbDescription.AddMethod and not through the helper. The reason is the additional input method: today a name that equals an existing one trips the assert in debug builds and overwrites the GUID otherwise. The helper would accept the repetition silently, so creating through it would lose that assert. In an update, a repeated name is harmless, because a known name keeps its old GUID and an unknown one ends up with a single new one.

The dropped GUIDs have to be collected at the right moment. EndCompoundAddMethod assigns the helper's own result table to _Methods, so any later AddMethod or RemoveMethod on the description changes the table the helper would compare against. UpdateMethods therefore calls GetDroppedMethodGuids before EndCompoundAddMethod and returns a finished list. I extend the comment in EndCompoundAddMethod so that anyone using the helper directly knows about this order.

The removal itself belongs in LanguageModelUtilities and not in the description, because it needs a project handle and the description has none. UpdateVisuFbDesc and UpdateVisuInputsDesc perform the update and then remove the language model of each returned GUID. The loop in RemoveLanguageModelOfFbDesc does the same for a complete table, so both share RemoveLanguageModelOfObjects. It takes the non-generic IEnumerable, since Hashtable.Values yields boxed GUIDs while the dropped list is typed.

An update leaves FbGuid and FbName alone. The function block remains the same object, which is the point of updating in place. It also means that methods someone has added by hand outside the standard set are dropped, because the result is exactly the set for the given arguments. I state this in the documentation comment of UpdateVisuFbMethods, since a caller could otherwise be surprised.

For existing callers nothing changes. CodeGeneration still creates its description with Version_0 and false, and VisualManagerObject still creates its default input handler with true and "Init"; both get the same names with fresh GUIDs. The serialized members are untouched, so stored descriptions are read as before. Nothing switches to the in-place update by itself. The places that react to a version change have to opt in, and it still has to be checked which of them should do so.

Tests should first pin the name sets of CreateVisuFbDescription for both versions, with and without the dialog flag, at 25, 28, 31 and 34 entries. The update tests should move a dialog from Version_0 to Version_1 and check that Paint keeps its GUID, that FbGuid is unchanged and that exactly the four expected GUIDs are returned. Updating again with the same arguments should return an empty list and leave every GUID as it is. For inputs, going from true and "Init" to false and null should drop the three compiler methods and Init, provided the templates do not define methods with those names themselves.

@@ -8,7 +8,8 @@
  * message statements. DynamicInstancesList resolves pointer nodes to generated instance
  * expressions, and the Lazy types hand out a fresh duplicate or cloned position on each read.
  * GenericFbDescription maps a function block and its method names to GUIDs, and
- * CompoundAddMethodHelper rebuilds that map while keeping existing GUIDs.
+ * CompoundAddMethodHelper rebuilds that map while keeping existing GUIDs. FbMethodSets names the
+ * methods of visualization and input FBs, for new descriptions and for updates of existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -732,10 +733,7 @@
             ILanguageModelManager lmMgr = SystemInstances.LanguageModelMgr;
             // The language model of every method GUID is removed first, then that of the FB's own
             // GUID.
-            foreach (Guid metaGuid in fbDesc.Methods.Values)
-            {
-                RemoveLanguageModelOfObject(nProjectHandle, metaGuid);
-            }
+            RemoveLanguageModelOfObjects(nProjectHandle, fbDesc.Methods.Values);
             RemoveLanguageModelOfObject(nProjectHandle, fbDesc.FbGuid);
         }
 
@@ -753,6 +751,40 @@
                 ((ILanguageModelManager5)lmMgr).RemoveLanguageModelOfObject(nProjectHandle, lmGuid, false);
             else
                 lmMgr.RemoveLanguageModelOfObject(nProjectHandle, lmGuid);
+        }
+        #endregion
+
+        #region + UpdateFbDesc +
+        /// <summary>
+        /// Updates the description of a visualization FB in place and removes the language model
+        /// of every method that is no longer part of it.
+        /// </summary>
+        internal static void UpdateVisuFbDesc(GenericFbDescription fbDesc, MajorLanguageModelVersion version,
+                                              bool bForDialog, int nProjectHandle)
+        {
+            if (fbDesc == null)
+                throw new ArgumentNullException("fbDesc");
+            RemoveLanguageModelOfObjects(nProjectHandle, fbDesc.UpdateVisuFbMethods(version, bForDialog));
+        }
+
+        /// <summary>
+        /// Same as UpdateVisuFbDesc, but for the description of an input handler FB.
+        /// </summary>
+        internal static void UpdateVisuInputsDesc(GenericFbDescription fbDesc, bool bCreateCompilerMethods,
+                                                  string stOptAdditionalMethod, int nProjectHandle)
+        {
+            if (fbDesc == null)
+                throw new ArgumentNullException("fbDesc");
+            RemoveLanguageModelOfObjects(nProjectHandle,
+                                         fbDesc.UpdateVisuInputsMethods(bCreateCompilerMethods, stOptAdditionalMethod));
+        }
+
+        private static void RemoveLanguageModelOfObjects(int nProjectHandle, IEnumerable metaGuids)
+        {
+            foreach (Guid metaGuid in metaGuids)
+            {
+                RemoveLanguageModelOfObject(nProjectHandle, metaGuid);
+            }
         }
         #endregion
 
@@ -889,6 +921,59 @@
 {
     #region ### GenericFbDescription
 
+	#region + FbMethodSets +
+	/// <summary>
+	/// Names the methods that visualization FBs and input handler FBs consist of.
+	/// </summary>
+	internal static class FbMethodSets
+	{
+		internal static List<string> GetVisuMethods(MajorLanguageModelVersion version, bool bForDialog)
+		{
+			List<string> names = new List<string> {
+				"ContainsPoint", "GetUpdateRects", "HandleInput", "Initialize", "Paint", "SetClientData",
+				"SetStaticState", "Update", "ElementInfo", "GetSize", "Destruct", "GetTextProperties",
+				"GetSurroundingRect", "GetTranslator", "GetClientData", "SetVisuFlagsInternal",
+				"GetNamespace", "GetName" };
+
+			// Version_0 and Version_1 each have methods that are not allowed for the other; any
+			// other version gets neither set.
+			if (version == MajorLanguageModelVersion.Version_0)
+				names.Add("GetClientSpecificData");
+			else if (version == MajorLanguageModelVersion.Version_1)
+				names.AddRange(new string[] { "GetText", "GetTooltip", "GetElementArray", "GetElementIdArray" });
+			names.AddRange(new string[] { "HasInputAccess", "HasVisibilityAccess", "GetLocalUsergroup" });
+
+			// The names of the interface accessors of a dialog depend on the version, too.
+			if (bForDialog)
+			{
+				if (version == MajorLanguageModelVersion.Version_0)
+					names.AddRange(new string[] { "GetInterface", "SetInterface", "GetInterfaceSize" });
+				else if (version == MajorLanguageModelVersion.Version_1)
+					names.AddRange(new string[] { "GetDialogInterface", "SetDialogInterface", "GetDialogInterfaceSize" });
+				names.AddRange(new string[] { "GetInstance", "GetResult", "SetResult" });
+			}
+
+			// FB_Exit is the call to the destructor, do not display to user
+			names.AddRange(new string[] { "FB_Reinit", "GetInitializeVersion", "FB_Exit" });
+			return names;
+		}
+
+		internal static List<string> GetInputMethods(bool bCreateCompilerMethods, string stOptAdditionalMethod)
+		{
+			List<string> names = new List<string>();
+			foreach (string methName in FunctionBlockTemplates.GetAllInputMethodNames())
+				names.Add(methName);
+
+			// FB_Init, FB_Reinit and FB_Exit are added only on request.
+			if (bCreateCompilerMethods)
+				names.AddRange(new string[] { "FB_Init", "FB_Reinit", "FB_Exit" });
+			if (stOptAdditionalMethod != null)
+				names.Add(stOptAdditionalMethod);
+			return names;
+		}
+	}
+	#endregion
+
 	#region + GenericFbDescription +
 	/// <summary>
 	/// This class represents all supported fundamental names.
@@ -923,66 +1008,7 @@
 		{
 			// Every call creates new GUIDs for the FB and each method, so separate calls produce
 			// descriptions with different identifiers.
-			GenericFbDescription fbDesc = new GenericFbDescription();
-			fbDesc.FbName = "NotImportant";
-			fbDesc.FbGuid = Guid.NewGuid();
-            fbDesc.AddMethod("ContainsPoint",       Guid.NewGuid());
-            fbDesc.AddMethod("GetUpdateRects",      Guid.NewGuid());
-            fbDesc.AddMethod("HandleInput",         Guid.NewGuid());
-            fbDesc.AddMethod("Initialize",          Guid.NewGuid());
-            fbDesc.AddMethod("Paint",               Guid.NewGuid());
-            fbDesc.AddMethod("SetClientData",       Guid.NewGuid());
-            fbDesc.AddMethod("SetStaticState",      Guid.NewGuid());
-            fbDesc.AddMethod("Update",              Guid.NewGuid());
-            fbDesc.AddMethod("ElementInfo",         Guid.NewGuid());
-            fbDesc.AddMethod("GetSize",             Guid.NewGuid());
-            fbDesc.AddMethod("Destruct",            Guid.NewGuid());
-            fbDesc.AddMethod("GetTextProperties",   Guid.NewGuid());
-			fbDesc.AddMethod("GetSurroundingRect",  Guid.NewGuid());
-            fbDesc.AddMethod("GetTranslator",       Guid.NewGuid());
-            fbDesc.AddMethod("GetClientData",       Guid.NewGuid());
-            fbDesc.AddMethod("SetVisuFlagsInternal", Guid.NewGuid());
-            fbDesc.AddMethod("GetNamespace",        Guid.NewGuid());
-            fbDesc.AddMethod("GetName",             Guid.NewGuid());
-            // The method set depends on the major language model version: Version_0 adds
-            // GetClientSpecificData, Version_1 adds the text, tooltip and element-array methods,
-            // and any other version gets neither set.
-            if (version == MajorLanguageModelVersion.Version_0)
-                fbDesc.AddMethod("GetClientSpecificData", Guid.NewGuid());
-            if (version == MajorLanguageModelVersion.Version_1)  // this methods are not allowed for V0
-            {
-				fbDesc.AddMethod("GetText",             Guid.NewGuid());
-                fbDesc.AddMethod("GetTooltip",          Guid.NewGuid());
-				fbDesc.AddMethod("GetElementArray",     Guid.NewGuid());
-				fbDesc.AddMethod("GetElementIdArray",   Guid.NewGuid());
-            }
-			fbDesc.AddMethod("HasInputAccess",      Guid.NewGuid());
-			fbDesc.AddMethod("HasVisibilityAccess", Guid.NewGuid());
-			fbDesc.AddMethod("GetLocalUsergroup",   Guid.NewGuid());
-			// Dialogs additionally get interface accessors whose names depend on the version, plus
-			// GetInstance, GetResult and SetResult.
-			if (bForDialog)
-			{
-                if (version == MajorLanguageModelVersion.Version_0)
-                {
-                    fbDesc.AddMethod("GetInterface", Guid.NewGuid());
-                    fbDesc.AddMethod("SetInterface", Guid.NewGuid());
-                    fbDesc.AddMethod("GetInterfaceSize", Guid.NewGuid());
-                }
-                if (version == MajorLanguageModelVersion.Version_1)       // method only defined, if > V0
-                {
-                    fbDesc.AddMethod("GetDialogInterface",   Guid.NewGuid());
-                    fbDesc.AddMethod("SetDialogInterface",   Guid.NewGuid());
-                    fbDesc.AddMethod("GetDialogInterfaceSize", Guid.NewGuid());
-                }
-                fbDesc.AddMethod("GetInstance",         Guid.NewGuid());
-				fbDesc.AddMethod("GetResult",           Guid.NewGuid());
-				fbDesc.AddMethod("SetResult",           Guid.NewGuid());
-			}
-			fbDesc.AddMethod("FB_Reinit",				Guid.NewGuid());
-            fbDesc.AddMethod("GetInitializeVersion",    Guid.NewGuid());
-			fbDesc.AddMethod("FB_Exit",					Guid.NewGuid());					// call to destructor, do not display to user
-			return fbDesc;
+			return CreateFromMethodNames(FbMethodSets.GetVisuMethods(version, bForDialog));
 		}
 
         internal static GenericFbDescription CreateComplexElementCallFbDescription()
@@ -1022,29 +1048,19 @@
 		internal static GenericFbDescription CreateVisuInputsDescription(bool bCreateCompilerMethods,
                                                                          string stOptAdditionalMethod)
 		{
+			// An additional name that equals an existing one trips the assert in debug builds and
+			// overwrites that entry's GUID otherwise.
+			return CreateFromMethodNames(FbMethodSets.GetInputMethods(bCreateCompilerMethods, stOptAdditionalMethod));
+		}
+
+		private static GenericFbDescription CreateFromMethodNames(IEnumerable<string> methodNames)
+		{
 			GenericFbDescription fbDesc = new GenericFbDescription();
 			fbDesc.FbGuid = Guid.NewGuid();
 			fbDesc.FbName = "NotImportant";
-
-            // Every input method name from the templates receives its own fresh GUID.
-            foreach (string methName in FunctionBlockTemplates.GetAllInputMethodNames())
-            {
-                fbDesc.AddMethod(methName, Guid.NewGuid());
-            }
-
-			// FB_Init, FB_Reinit and FB_Exit are added only on request.
-			if (bCreateCompilerMethods)
-			{
-				fbDesc.AddMethod("FB_Init",     Guid.NewGuid());
-				fbDesc.AddMethod("FB_Reinit",   Guid.NewGuid());
-				fbDesc.AddMethod("FB_Exit",     Guid.NewGuid());
-			}
-
-            // An additional name that equals an existing one trips the assert in debug builds and
-            // overwrites that entry's GUID otherwise.
-            if (stOptAdditionalMethod != null)
-                fbDesc.AddMethod(stOptAdditionalMethod, Guid.NewGuid());
-
+			// Every method receives its own fresh GUID.
+			foreach (string stName in methodNames)
+				fbDesc.AddMethod(stName, Guid.NewGuid());
 			return fbDesc;
 		}
 		#endregion
@@ -1092,7 +1108,8 @@
 		{
 			// The helper's table replaces the whole method table, so names not added through the
 			// helper are dropped. Example: existing {Paint:g1, Update:g2}; the helper adds Paint
-			// with g3 and Init with g4; the result is {Paint:g1, Init:g4}.
+			// with g3 and Init with g4; the result is {Paint:g1, Init:g4}. Ask the helper for the
+			// dropped GUIDs (here g2) before this call, since its table is the live one afterwards.
 			_Methods = helper._Result;
 		}
 
@@ -1102,6 +1119,35 @@
 			_fbGuid = Guid.Empty;
 			_fbName = null;
 			_Methods.Clear();
+		}
+
+		/// <summary>
+		/// Changes the method table to the set of a visualization FB. Methods that stay keep their
+		/// GUID, missing ones get a new GUID, and all others are dropped, including any that were
+		/// added by hand. FbGuid and FbName are not touched.
+		/// </summary>
+		/// <returns>the GUIDs of the dropped methods</returns>
+		internal List<Guid> UpdateVisuFbMethods(MajorLanguageModelVersion version, bool bForDialog)
+		{
+			return UpdateMethods(FbMethodSets.GetVisuMethods(version, bForDialog));
+		}
+
+		/// <summary>
+		/// Same as UpdateVisuFbMethods, but for the method set of an input handler FB.
+		/// </summary>
+		/// <returns>the GUIDs of the dropped methods</returns>
+		internal List<Guid> UpdateVisuInputsMethods(bool bCreateCompilerMethods, string stOptAdditionalMethod)
+		{
+			return UpdateMethods(FbMethodSets.GetInputMethods(bCreateCompilerMethods, stOptAdditionalMethod));
+		}
+
+		private List<Guid> UpdateMethods(IEnumerable<string> methodNames)
+		{
+			CompoundAddMethodHelper helper = BeginCompoundAddMethod();
+			helper.AddMethods(methodNames);
+			List<Guid> droppedGuids = helper.GetDroppedMethodGuids();
+			EndCompoundAddMethod(helper);
+			return droppedGuids;
 		}
 
 		public void UpdateGuids()
@@ -1148,7 +1194,7 @@
 
     /// <summary>
     /// Collects the method set for a rebuild while reusing the GUIDs of the original table for
-    /// names it already contains.
+    /// names it already contains, and tells which original GUIDs the new set no longer uses.
     /// </summary>
     public class CompoundAddMethodHelper
     {
@@ -1174,6 +1220,29 @@
             _htResultingMethods[stName] = guid;
         }
 
+        /// <summary>
+        /// Adds several methods by name; a name missing in the original table gets a new GUID.
+        /// </summary>
+        public void AddMethods(IEnumerable<string> methodNames)
+        {
+            foreach (string stName in methodNames)
+                AddMethod(stName, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all original methods that have not been added to this helper.
+        /// </summary>
+        public List<Guid> GetDroppedMethodGuids()
+        {
+            List<Guid> droppedGuids = new List<Guid>();
+            foreach (DictionaryEntry entry in _htOrigMethods)
+            {
+                if (!_htResultingMethods.ContainsKey(entry.Key))
+                    droppedGuids.Add((Guid)entry.Value);
+            }
+            return droppedGuids;
+        }
+
         internal Hashtable _Result
         {
             get { return _htResultingMethods; }
